Menu buttons react to the mouse only in a thin band around the top of their label: a quarter of the text height above the button's position and a quarter below. The label is drawn downwards from that position, so pointing at the middle or bottom of the words does nothing, which makes small menu entries feel unresponsive. A menu should be able to ask that a button react over the whole height of its drawn text, and to add some extra room around the area on every side. Buttons that ask for neither must behave exactly as they do today.

The hover test in Update accepts a mouse position whose X lies strictly between Position.X and Position.X plus the measured text width, and whose Y lies strictly within a quarter of the measured height on either side of Position.Y. Draw passes the same Position to spriteBatch.DrawString without an origin, so that point is the top left corner of the text and the glyphs extend downwards from it. The horizontal part of the test matches the drawn label, but the vertical part is centred on its top edge. Half of the reactive band sits above the text, and the lower three quarters of the text are dead.

Take a label at (100, 200) whose text measures 80 by 24. The present test accepts Y values strictly between 194 and 206. A mouse at (120, 215), well inside the drawn words, fails because 215 is not below 206, so neither the highlight colour nor the click is reached. A mouse at (120, 197), just above the words, passes. Once the button asks for the full height, the vertical range becomes 200 to 224, so (120, 215) hovers and (120, 197) no longer does.

Correcting the band for every button would be the shortest route, but it would move the reactive area of every menu at once. The main menu, the options, the pause screen, the credits and the two-button form all build their buttons through the same constructor, and their positions have probably been tuned by eye around the current band. Making this opt-in lets each screen switch when its layout has been looked at. I therefore want the defaults to reproduce the current bounds exactly, strict comparisons included.

For the switches I prefer two public fields beside Enabled, FullHeightHover and HoverPadding, to further constructor arguments. The constructor call is already long, and every caller spells out all of its arguments. Enabled already sets the pattern of a public field with an initial value that can be changed on an existing button, and these options are of the same nature. FullHeightHover starts as false and HoverPadding as 0, so a button that sets neither keeps its present area.

Padding is a separate number because it answers a different need. The full height makes the area match the text, while padding makes a short label easier to hit. It applies on all four sides in both modes. With a padding of 4 and the full height, the example label reacts strictly between 96 and 184 horizontally and between 196 and 228 vertically, so (120, 197) hovers again. A negative value shrinks the area, and a large enough one leaves nothing to hover; that follows from the arithmetic and needs no special handling.

The single long condition would become hard to read with two modes and a margin in it, so the geometry moves into a private IsMouseOver method that takes the mouse position. It measures the text once and builds the four bounds from that. Measuring on each call still matters, since text is a public field and some labels carry a changing value such as the volume percentage, so a stored size could go stale. I keep the bounds as floats and do not build a Rectangle, because rounding to integers could shift the default edges by a pixel.

The click logic stays as it is. The release test sits inside the hover branch, so clicks follow the new area automatically and the highlight always agrees with what can be clicked. The summary on Update speaks of a release over the label, which is no longer accurate once padding is set, so it should refer to the hover area. One thing to check when a menu adopts padding is the spacing between neighbours: if two padded areas overlap, both buttons can highlight and both can report the same click.

A test should pin the default first: with neither option set, a point at 195 or 205 in the example highlights and a point exactly at 194 or 206 does not. With the full height, 201 and 223 should highlight while 200 and 224 should not. With padding, the same checks belong just inside and exactly on the widened edges, horizontally too. DrawColor is the natural thing to observe, because the click also depends on the live mouse state read through Mouse.GetState, which a test cannot easily steer.

@@ -26,6 +26,15 @@
 
         public PointLight light;
         public bool Enabled = true;
+        /// <summary>
+        /// When true, the button reacts over the whole height of its drawn text. When false, it
+        /// reacts only within a quarter of the text height above and below Position.Y.
+        /// </summary>
+        public bool FullHeightHover = false;
+        /// <summary>
+        /// Extra room in pixels added on every side of the area that reacts to the mouse.
+        /// </summary>
+        public int HoverPadding = 0;
         PenumbraComponent penumbra;
 
         public Button(string _text, Level level, ContentManager content, Texture2D _texture,int totalAnimationFrames, int frameWidth, int frameHeight, int _vitesseDeplacement, Vector2 _scale, PenumbraComponent penumbra) : base(level, content, _texture, totalAnimationFrames, frameWidth, frameHeight, _vitesseDeplacement, _scale)
@@ -42,9 +51,9 @@
         }
 
         /// <summary>
-        /// Returns true only on the frame the left button is released over the label. The hover
-        /// test uses the mouseState passed in, while the release test reads Mouse.GetState()
-        /// directly.
+        /// Returns true only on the frame the left button is released over the hover area, which
+        /// FullHeightHover and HoverPadding can change. The hover test uses the mouseState passed
+        /// in, while the release test reads Mouse.GetState() directly.
         /// </summary>
         public bool Update(GameTime gameTime, MouseState mouseState)
         {
@@ -52,10 +61,7 @@
             {
                 Point mousePosition = mouseState.Position;
                 Update(gameTime);
-                // The hit box runs from Position.X across the measured text width. Vertically it
-                // reaches only a quarter of the text height above and below Position.Y, not the
-                // full glyph height.
-                if (mousePosition.X > Position.X && mousePosition.X < Position.X + font.MeasureString(text).X && mousePosition.Y > Position.Y - (font.MeasureString(text).Y / 4) && mousePosition.Y < Position.Y + (font.MeasureString(text).Y / 4))
+                if (IsMouseOver(mousePosition))
                 {
                     DrawColor = Helper.GetPaletteMainColor();
                     if (Mouse.GetState().LeftButton == ButtonState.Released && oldMouseState.LeftButton == ButtonState.Pressed)
@@ -86,6 +92,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the mouse is strictly inside the area that reacts to it. The area runs
+        /// from Position.X across the measured text width, widened by HoverPadding.
+        /// </summary>
+        private bool IsMouseOver(Point mousePosition)
+        {
+            Vector2 textSize = font.MeasureString(text);
+            float top = Position.Y - (textSize.Y / 4);
+            float bottom = Position.Y + (textSize.Y / 4);
+            if (FullHeightHover)
+            {
+                // Draw puts the top left corner of the text at Position.
+                top = Position.Y;
+                bottom = Position.Y + textSize.Y;
+            }
+
+            return mousePosition.X > Position.X - HoverPadding
+                && mousePosition.X < Position.X + textSize.X + HoverPadding
+                && mousePosition.Y > top - HoverPadding
+                && mousePosition.Y < bottom + HoverPadding;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.DrawString(font, text, Position, DrawColor);
